A server-side th can only render when the request carries a proper view model that holds a th control under the header's id. If the view model is missing from the request items, is of another type, has no control list, or the entry under that id is some other kind of control, rendering fails with a null-reference or invalid-cast exception. That breaks whole pages over what is really "no stored state". Missing or mismatched stored state should be treated as absent, so the header renders with the page's own visibility, text and attributes.

Right now ProcessAsync starts by reading the request items entry "_welmevex_platform_view_model_" and casting it straight to CCControllerViewModel. Only then does it check the id: if ID is non-blank and viewModel.AllOfControls contains it, it casts that entry to HtmlTableHeadCell and copies Visible, InnerText and Attributes from it. Every step in that chain assumes the happy path. A direct cast fails when the stored object has another type, dereferencing viewModel fails when the entry is absent, and the second cast fails when a different control was registered under the same id.

Here are two concrete inputs. Suppose a page has a th with id="colName" and is rendered on a path that never stores a view model, so the items lookup gives null. Today String.IsNullOrWhiteSpace("colName") is false, so viewModel.AllOfControls is evaluated on null and throws a NullReferenceException. The whole tag helper fails over nothing more than an absence of saved state. Now suppose the view model exists, but "colName" maps to some other control type, perhaps because two elements share an id. Today the cast to HtmlTableHeadCell throws InvalidCastException. With the new code, both cases render the header with its own Visible, its own InnerText (null unless set elsewhere) and its default Attributes, so the output is <th id="colName" ...> followed by the captured child markup.

There is also a subtler ordering problem. The view model is fetched before the ID check, so a missing HttpContext or an oddly typed items entry breaks even headers that have no id and could never use stored state. The lookup should only happen when there is an id to look up.

My plan is to move the whole lookup into one private helper, FindStoredCell, that returns either a usable stored HtmlTableHeadCell or null. It checks the id first and returns null at once for a blank one. Next it checks that HttpContextHelper.HttpContext is not null, reads the items entry with TryGetValue and converts it with as CCControllerViewModel, and returns null when AllOfControls is null or lacks the key. Finally it returns the entry converted with as HtmlTableHeadCell, which gives null for any other type or for a null value. ProcessAsync then only asks "is there a stored cell?" and keeps its copying rules exactly as they are. The special handling of Visible, the InnerText override and the wholesale replacement of Attributes all stay the same.

I also considered keeping everything inline and wrapping the block in a try/catch for InvalidCastException and NullReferenceException. That would hide real bugs elsewhere in the block and would make it hard to see which conditions count as "no stored state". Explicit checks with as document the accepted cases directly. A helper also keeps ProcessAsync readable, because the chain of guards is longer than the copying logic it protects. I'm holding the variable for HttpContextHelper.HttpContext as var, so no new import is needed for its type. Using TryGetValue on Items instead of the indexer avoids depending on whether the indexer throws or returns null for a missing key.

Several edge cases come out of this. A blank or whitespace ID now never touches the HttpContext at all, which is a small behavioural change for the better: a header without an id can no longer fail because of the view model. An entry that exists but holds null is treated as absent. If the stored control is the very same instance as this one, the copying is harmless, just as it is today. Callers that store a proper HtmlTableHeadCell under a matching id see exactly the current behaviour. The rule that a stored Visible is ignored and only Hidden or None overrides the page value still applies.

The file header comment says ProcessAsync takes its values "from a matching control in the view model". I'll extend it to state that a missing view model, or an entry that is not a th control, leaves the page's own values in use. The inline comments inside the copying block stay accurate as they are.

Tests should pin several things down. A header with an id and no view-model item in the request renders without throwing and uses its page values. A view model whose AllOfControls maps the id to a non-th control renders the same way. A items entry of the wrong type is ignored. A header with a blank id renders even when HttpContextHelper.HttpContext is null. A correctly stored HtmlTableHeadCell with Visible set to Hidden still suppresses output, and one with InnerText set still replaces the child markup, which shows the normal path is intact.

@@ -1,7 +1,8 @@
 /*
  * Renders a server-side th itself. ProcessAsync suppresses Razor's tag, takes visibility, text and
  * attributes from a matching control in the view model, captures the child content and sets itself
- * as the output content, leaving the markup to WriteTo.
+ * as the output content, leaving the markup to WriteTo. When there is no view model, or the entry
+ * stored under the id is not a th control, the page's own values are used unchanged.
  */
 using WelmeVex.Platform.Common;
 using Microsoft.AspNetCore.Html;
@@ -36,11 +37,9 @@
 		{
 			output.Reinitialize("", TagMode.SelfClosing);
 
-			CCControllerViewModel viewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
-
-			if (String.IsNullOrWhiteSpace(ID) == false && viewModel.AllOfControls.ContainsKey(ID) == true)
+			HtmlTableHeadCell cell = FindStoredCell();
+			if (cell != null)
 			{
-				HtmlTableHeadCell cell = (HtmlTableHeadCell)viewModel.AllOfControls[ID];
 				// A stored Visible is ignored, so only a stored Hidden or None changes the page's
 				// value.
 				if (cell.Visible != Visibility.Visible)
@@ -54,6 +53,31 @@
 			_InnerHtml = output.GetChildContentAsync().Result;
 			output.Content.SetHtmlContent(this);
 			return base.ProcessAsync(context, output);
+		}
+
+		private HtmlTableHeadCell FindStoredCell()
+		{
+			if (String.IsNullOrWhiteSpace(ID) == true)
+				return null;
+
+			// Without a request, a view model or a control list there is nothing to restore from.
+			var httpContext = HttpContextHelper.HttpContext;
+			if (httpContext == null)
+				return null;
+
+			object stored;
+			if (httpContext.Items.TryGetValue("_welmevex_platform_view_model_", out stored) == false)
+				return null;
+
+			CCControllerViewModel viewModel = stored as CCControllerViewModel;
+			if (viewModel == null || viewModel.AllOfControls == null)
+				return null;
+
+			if (viewModel.AllOfControls.ContainsKey(ID) == false)
+				return null;
+
+			// A control of another type stored under the same id is not this header's state.
+			return viewModel.AllOfControls[ID] as HtmlTableHeadCell;
 		}
 
 		public void WriteTo(TextWriter writer, HtmlEncoder encoder)
